A column header accepts layout numbers that cannot describe a column. A negative Width or Spacing is stored as given, so a resize dragged past the column's left edge can leave a header with a width below zero. Weight takes negative, NaN and infinite values without complaint. Draw hands the painter rectangles that have no area.

Negative widths and spacings should end up as zero. An unusable weight should be refused with an ArgumentOutOfRangeException, and the previous weight kept. A header without area should draw nothing. Valid values must behave as they do today, so that one bad number cannot upset the grid's layout.

The numeric setters on this class trust whatever they are given. Width compares the incoming value with the stored one and otherwise keeps it, Weight and Spacing assign directly, and Draw passes its rectangle straight to the painter. None of them asks whether the number can describe a column. The cause is simply that no lower bound exists anywhere on this path, so a bad value travels from the caller into the layout unnoticed.

Width is the case most likely to come up in practice. A resize usually computes the new width from a pointer position minus the column's left edge, and that difference goes below zero as soon as the pointer crosses the edge. I am inferring that the grid resizes this way, but any caller doing arithmetic on widths can land there. A width below zero puts a column's right edge left of its left edge, and the header renderer does work from DisplayBounds.Right, so such a value probably does harm well away from where it was set.

For Width I prefer clamping to throwing. There is an obvious nearest sensible value, zero, and a caller that overshoots during a drag has not made a mistake worth an exception in the middle of a mouse gesture. Throwing would also turn calls that go through quietly today into failures. Ignoring the negative value and keeping the old width is a third option, but then a fast drag would stop at whichever width happened to be set last instead of closing the column.

The order of clamping and comparing matters. The setter returns early when the assigned width equals the current one, and its comment says this is there to avoid a relayout. If I compared the raw value first and clamped afterwards, a column already at zero would go through a pointless relayout for every further negative value. So the clamp comes first, and both the comparison and the assignment use the clamped number.

Take a column whose width is 50 and which then receives -20 followed by -35. Under the present lines the first assignment differs from 50 and stores -20, and the second differs from -20 and stores -35, with each of them reaching the relayout check. Under the new lines the first stores 0 and reaches that check once, while the second is clamped to 0, matches the stored width and returns early. An assignment of 80 stores 80 and reaches the check, both now and afterwards.

Spacing has the same shape and gets the same rule, so both setters share one small private helper instead of spelling out the bound twice. I read a spacing as a gap, and a gap below zero would make neighbours overlap. The property is internal, so only code in this assembly can assign it. It still has to be checked that nothing there uses a negative spacing as a marker of its own, and the same question applies to Width. I expect neither, but it is the assumption that the clamping rests on.

Weight is different, and I do not want to clamp it. NaN has no nearest valid number, and infinity has none that means anything in a proportion. Falling back to some default would hide the arithmetic fault that produced the value, which is most likely a division by a zero total. Refusing the value at the setter points at the caller responsible. Negative weights could be raised to zero, but a property that corrects some bad values and rejects others is harder to remember, so all of them are refused.

NaN also needs care in how the check is written. Every ordered comparison with NaN is false, so a lone test for value below zero would let it through. Assigning 0f / 0f today stores NaN. With the new lines float.IsNaN catches it, the setter throws, and the weight held before stays, because the assignment comes after both checks. A weight of -5 throws as well, while 0 and 25.5 are stored exactly as given. Zero stays legal, since a column that claims no share is a reasonable request.

For the exception I choose ArgumentOutOfRangeException with the offending value attached. It derives from System.Exception, so a handler that catches the general type still catches this one. The messages are short plain English saying which rule was broken, one for values that are not finite and one for negative ones.

Once zero is a normal width, Draw should cope with it too. Today it calls painter.DrawHeader whatever the rectangle looks like, so a rectangle of width 0 still asks the painter to lay out padding and text in no space at all. I return before that call when either side is zero or less. Rectangle.IsEmpty looks like the natural test, but it is true only when all four numbers are zero, so a header at x 120 with width 0 and height 20 would slip past it. Draw is virtual, so an override that does not call the base method keeps whatever it does now.

The member j assigns through Width, so it takes on the clamping without any code of its own. I extend its comment, because someone meeting that name has no other hint that a negative value becomes zero. The class summary needs the new rules as well: it ends by saying that drawing is passed to a ColumnHeaderRenderer, which no longer holds for a rectangle without area.

Tests should pin down the boundaries more than the middle. For Width and Spacing that means -1, 0 and 1, plus int.MinValue, and for Width also that a second negative assignment on an attached column triggers no further relayout. For Weight I want NaN, both infinities and a small negative to throw and leave the earlier weight readable, and zero to be accepted. For Draw, a recording painter should see no call for a zero or negative width or height, and exactly one call for a one by one rectangle. A last case should set -5 through j and read Width back as 0.

@@ -4,7 +4,10 @@
 /// is attached to. The collection is attached through the internal Table property. Until then,
 /// Width and Caption changes are only stored, setting Position does nothing, Grid returns null and
 /// the Name setter throws. The constructors set the name directly and skip the Name setter's
-/// checks. Drawing is passed to a ColumnHeaderRenderer.
+/// checks. Width and Spacing never go below zero: a negative value is stored as zero. Weight takes
+/// only finite values of zero or more; it throws for anything else and keeps the weight it had.
+/// Drawing is passed to a ColumnHeaderRenderer, except for a rectangle without area, for which
+/// nothing is drawn.
 /// </summary>
 public class ColumnHeader2 {
   private ColumnCollection table;
@@ -70,13 +73,20 @@
       return table.OwnerFont;
     }
   }
+  /// <summary>
+  /// The width of the column, never negative. A negative value closes the column, that is, it is
+  /// stored as zero.
+  /// </summary>
   public int Width {
     set {
+      // Clamp before comparing, so that a closed column that is given one negative width after
+      // another counts as unchanged.
+      int newWidth = AtLeastZero(value);
       // Assigning the current width returns early, so no relayout is triggered.
-      if (width == value) {
+      if (width == newWidth) {
         return;
       }
-      width = value;
+      width = newWidth;
       // Relayout happens only with an attached collection whose owner is visible; otherwise the
       // width is just stored.
       if (table != null && table.HasVisibleOwner) {
@@ -147,6 +157,16 @@
     this.caption = caption;
   }
 
+  /// <summary>
+  /// Raises a negative length to zero and returns any other length as it is.
+  /// </summary>
+  private static int AtLeastZero(int length) {
+    if (length < 0) {
+      return 0;
+    }
+    return length;
+  }
+
   public int Position {
     set {
       if (table == null) {
@@ -169,6 +189,11 @@
 
   public virtual void Draw(System.Drawing.Graphics dc, ColumnHeaderRenderer painter,
       System.Drawing.Rectangle r) {
+    // A closed column has nothing to paint. Rectangle.IsEmpty does not serve here: it is true only
+    // when the location is zero as well.
+    if (r.Width <= 0 || r.Height <= 0) {
+      return;
+    }
     // The painter gets Padding and the public isHighlighted flag but not Margin.
     painter.DrawHeader(dc, r, this, Padding, isHighlighted);
   }
@@ -182,11 +207,26 @@
     }
   }
 
+  /// <summary>
+  /// The weight of the column, a finite number of zero or more.
+  /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// The value is negative, infinite or not a number. The weight stays as it was.
+  /// </exception>
   public float Weight {
     get {
       return weight;
     }
     set {
+      // NaN compares false with everything, so the range check below would let it through.
+      if (float.IsNaN(value) || float.IsInfinity(value)) {
+        throw new System.ArgumentOutOfRangeException("value", value,
+            "The column weight must be a finite number.");
+      }
+      if (value < 0f) {
+        throw new System.ArgumentOutOfRangeException("value", value,
+            "The column weight must not be negative.");
+      }
       weight = value;
     }
   }
@@ -200,16 +240,20 @@
     }
   }
 
+  /// <summary>
+  /// The spacing of the column, never negative. A negative value is stored as zero.
+  /// </summary>
   internal int Spacing {
     get {
       return spacing;
     }
     set {
-      spacing = value;
-    }
-  }
-
-  // The names another part calls Width and Order by.
+      spacing = AtLeastZero(value);
+    }
+  }
+
+  // The names another part calls Width and Order by. j goes through the Width setter, so a negative
+  // value given to it is stored as zero too.
   public int j { set { Width = value; } }
   public int SlotNumber { get { return Order; } }
 }
